The overlay input handling in the dogfight scene is one long run of copy-pasted blocks. Every overlay repeats the same three-part confirm check. The victory, failure, ditch and shot-down screens each repeat the whole routing to the newspaper, the mobile flight log or the end-of-level scene. The newspaper hand-off is copied a further three times. A change to any exit has to be made in up to seven places, and the copies have already started to drift in layout.

Each confirm rule and each exit route should be written once. Every screen must keep leaving exactly as it does today.

OnGUI reacts to a confirm press on whichever overlay is showing. Every one of its state branches opens with the same test: Input.GetMouseButtonDown(0), then BindingTest.ButtonDownGet(InputRequest.MenuNavOk), then BindingTest.ButtonDownGet(InputRequest.SHOOT), all joined by ||. That test appears eleven times: intro, left area, gun jammed, victory, failure, ditch, shot down, dead, tutorial victory, tutorial loss and BaetGane. Its line breaks and spacing vary between copies, and the left-area copy even has a double space.

The four ordinary end screens (Victory, Failure, Ditch, ShotDown) all run the same routing after the test. On the last mission they set NewsPaperScript.LastMission to true and NewsPaperScript.NewsPaperState to 6, set BindingTest.CurrentLevelType to MenuBombingStrafing and load "Newspaper". Otherwise mobile sets MobileMenuManager.loadMenu to "Flight Log" and loads "Mobile Menu", and any other device loads "EndLvlScene". After that each block sets LEVELOOOOOOOVER. The newspaper hand-off alone is written out again in the Dead branch, the BaetGane branch and PlayerDiedCut. That makes seven copies of those four lines in this file.

This is the awkwardness I want to remove. It is not a wrong result today. All copies agree, as far as I can compare them. But one screen's exit cannot be changed without hunting down all the others, and a missed copy would make one end state behave differently from its siblings without any warning.

My plan is to keep the confirm test and both exit routes in three small private methods next to PlayerDiedCut. ConfirmPressed returns the same three-way || expression. LoadNewspaperEnding holds the four newspaper lines. LeaveFinishedLevel picks between the newspaper, the mobile flight log and EndLvlScene, then sets LEVELOOOOOOOVER. The Victory, Failure, Ditch and ShotDown branches then become a confirm check followed by one call. ShotDown still unlocks LAND_DAMAGED through its AchievementManager lookup before that call. The Dead branch, the BaetGane branch and PlayerDiedCut call LoadNewspaperEnding where they now repeat those lines.

The code itself suggests another approach: read the confirm input once at the top of OnGUI into a local and test that local in every branch. I am choosing not to do that. Today each ButtonDownGet call happens only inside a branch whose state matches. During GamePlaying no branch matches, so none of the input calls run, and outside GamePlaying at most one branch's test normally runs. A single read at the top would call BindingTest.ButtonDownGet on every OnGUI pass during play. It could still stop at the first pressed input the way the || chain does now. I cannot be sure ButtonDownGet is free of side effects, so calling the helper inside each branch keeps the exact set and order of calls that happen today.

I also considered a single table from end state to route. The ordinary end screens share one route, but Dead, the two tutorial states and BaetGane each differ. Dead defers to PlayerDiedCut off the last mission. The tutorial exits go through Loading.LoadLevel, except the mobile tutorial loss, and TutorialVictory also saves progress on mobile. A table would need special cases for most of its rows. A shared method for the one route that really repeats, plus a shared newspaper hand-off, removes the duplication without hiding the real differences.

Where LEVELOOOOOOOVER gets set matters. In the four ordinary end screens it is set right after the scene load is requested, so it sits at the end of LeaveFinishedLevel, and those branches no longer set it themselves. The Dead, TutorialVictory, TutorialLoss and BaetGane branches keep their own assignment, because they do not go through that method. In the Dead branch that assignment still follows the PlayerDiedCut call off the last mission, so the flag is raised even when the delay has not yet run out and no scene load has started. I leave that as it is; the task is to consolidate, not to change when the flag rises.

Short-circuit order has to hold exactly. ConfirmPressed evaluates the mouse button first, MenuNavOk second and SHOOT last, and stops at the first true one, just as each inline condition does now. The intro, left-area, gun-jammed and tutorial branches change only in their condition. Their bodies stay: the intro still stops the voice-over, and the tutorial exits still pick between "StrafeTest", "Mobile Menu" and "ZenraviaScenes".

PlayerDiedCut is also called from Update and from EstablishFlickyScreen, not only from OnGUI. Making it use the static LoadNewspaperEnding changes nothing for those callers. It still counts GiveItASec down, sets LevelOverClearOutcome, and on the last mission performs the same four assignments and load in the same order. The mobile "Dead Screen", PC "Bustplane" and "BustplaneiPad" branches stay as written.

One example on PC: the state is Victory on an ordinary mission and the player presses SHOOT. Today the inline test is true on the third operand. CurrentLevelType becomes MenuBombingStrafing, "EndLvlScene" loads and LEVELOOOOOOOVER becomes true. With the new code ConfirmPressed is true on the same operand, and LeaveFinishedLevel does the same assignment, the same load and sets the same flag. A mobile ditch gives "Flight Log" and "Mobile Menu" both before and after.

A second example: the state is Dead on the last mission and the mouse is clicked. Today the Dead branch sets LastMission to true and NewsPaperState to 6, sets CurrentLevelType and loads "Newspaper", then sets LEVELOOOOOOOVER. After the change, LoadNewspaperEnding makes the same four writes in the same order, and the branch still sets the flag afterwards.

The comment above the victory routing describes the shared route. It moves to the doc comment of LeaveFinishedLevel so that it stays true, and the victory branch gets a shorter note that points there. The OnGUI summary and the comments on the Dead, ShotDown and BaetGane branches stay accurate as they are.

Nothing outside the class calls into OnGUI's branches. The new methods are private, so no caller's compile or behaviour changes. The tests that build this controller in a fake scene and check ally counts, overlay text and GunPermaJam probably never reach OnGUI's exits, so they should be unaffected.

A test should pin the routing of each end state on each device. For Victory, Failure, Ditch and ShotDown, forcing allowInputTimer to 0 and WaitOneFrame to false and then sending a confirm should load "EndLvlScene" on PC. On mobile it should load "Mobile Menu" with "Flight Log", on the last mission it should load "Newspaper" with NewsPaperState 6, and every case should leave LEVELOOOOOOOVER true. Dead on the last mission and BaetGane should both reach the newspaper, and ShotDown should still request the LAND_DAMAGED achievement before leaving.

@@ -1099,10 +1099,7 @@
 			LevelOverClearOutcome =true;
 			
 			if(GetDogfightInfo.GetMissionType() == ObjectiveType.LastMission){
-				NewsPaperScript.LastMission = true;
-				NewsPaperScript.NewsPaperState = 6;
-				BindingTest.CurrentLevelType = CurrentLevel.MenuBombingStrafing;
-				Application.LoadLevel("Newspaper");
+				LoadNewspaperEnding();
 			}else{
 				
 				if(GlobalVars.BuildDevice() == buildDevices.Mobile){
@@ -1122,6 +1119,48 @@
 	}
 
 	/// <summary>
+	/// True on the frame a confirm input arrives: the left mouse button, MenuNavOk or SHOOT, tried
+	/// in that order and stopping at the first one pressed. Every overlay in OnGUI answers to it.
+	/// </summary>
+	bool ConfirmPressed (){
+		return Input.GetMouseButtonDown(0) || BindingTest.ButtonDownGet(InputRequest.MenuNavOk) 
+						|| BindingTest.ButtonDownGet(InputRequest.SHOOT);
+	}
+	
+	/// <summary>
+	/// Last-mission exit shared by every end path: marks the last mission, sets NewsPaperState to
+	/// 6 and loads the newspaper scene.
+	/// </summary>
+	static void LoadNewspaperEnding (){
+		NewsPaperScript.LastMission = true;
+		NewsPaperScript.NewsPaperState = 6;
+		BindingTest.CurrentLevelType = CurrentLevel.MenuBombingStrafing;
+		Application.LoadLevel("Newspaper");
+	}
+	
+	/// <summary>
+	/// Exit for the victory, failure, ditch and shot-down screens. The last mission goes to the
+	/// newspaper, otherwise mobile opens the flight log menu and other devices load the
+	/// end-of-level scene. LEVELOOOOOOOVER then stops further handling in OnGUI.
+	/// </summary>
+	void LeaveFinishedLevel (){
+		if(GetDogfightInfo.GetMissionType() == ObjectiveType.LastMission){
+			LoadNewspaperEnding();
+		}else{
+			if(GlobalVars.BuildDevice() == buildDevices.Mobile){
+				MobileMenuManager.loadMenu = "Flight Log";
+				BindingTest.CurrentLevelType = CurrentLevel.MenuBombingStrafing;
+				Application.LoadLevel("Mobile Menu");
+			}else{
+				BindingTest.CurrentLevelType = CurrentLevel.MenuBombingStrafing;
+				Application.LoadLevel("EndLvlScene");
+			}
+		}
+		
+		LEVELOOOOOOOVER = true;
+	}
+
+	/// <summary>
 	/// Reads the confirm input (mouse button, MenuNavOk or SHOOT) for whichever overlay is up.
 	/// Nothing happens until allowInputTimer has run out, and the first pass after that only clears
 	/// WaitOneFrame.
@@ -1172,8 +1211,7 @@
 		
 		//intro to game
 		if(OutputState == OutputStates.GameIntro){
-			if(Input.GetMouseButtonDown(0) || BindingTest.ButtonDownGet(InputRequest.MenuNavOk) 
-							|| BindingTest.ButtonDownGet(InputRequest.SHOOT)){
+			if(ConfirmPressed()){
 				// Leaving the intro also stops the voice-over.
 				OutputState = OutputStates.GamePlaying;
 				
@@ -1185,107 +1223,42 @@
 		
 		//left area
 		if(OutputState == OutputStates.AboutToTurn){
-			if(Input.GetMouseButtonDown(0)  || BindingTest.ButtonDownGet(InputRequest.MenuNavOk) 
-							|| BindingTest.ButtonDownGet(InputRequest.SHOOT)){
+			if(ConfirmPressed()){
 				OutputState = OutputStates.GamePlaying;
 			}
 		}
 
 		//gun jammed
 		if(OutputState == OutputStates.GunJammed){
-			if(Input.GetMouseButtonDown(0) 
-			|| BindingTest.ButtonDownGet(InputRequest.MenuNavOk) 
-							|| BindingTest.ButtonDownGet(InputRequest.SHOOT) ){
+			if(ConfirmPressed()){
 				OutputState = OutputStates.GamePlaying;
 			}
 		}
 
 		//victory dog
 		if(OutputState == OutputStates.Victory){
-			if(Input.GetMouseButtonDown(0) 
-			|| BindingTest.ButtonDownGet(InputRequest.MenuNavOk) 
-							|| BindingTest.ButtonDownGet(InputRequest.SHOOT) ){
-				
-				// End screens share one routing: the last mission goes to the newspaper, otherwise
-				// mobile opens the flight log menu and other devices load the end-of-level scene.
-				// LEVELOOOOOOOVER then stops further handling.
-				if(GetDogfightInfo.GetMissionType() == ObjectiveType.LastMission){
-					NewsPaperScript.LastMission = true;
-					NewsPaperScript.NewsPaperState = 6;
-					BindingTest.CurrentLevelType = CurrentLevel.MenuBombingStrafing;
-					Application.LoadLevel("Newspaper");
-				}else{
-					
-					if(GlobalVars.BuildDevice() == buildDevices.Mobile){
-						MobileMenuManager.loadMenu = "Flight Log";
-						BindingTest.CurrentLevelType = CurrentLevel.MenuBombingStrafing;
-						Application.LoadLevel("Mobile Menu");
-					}else{
-						BindingTest.CurrentLevelType = CurrentLevel.MenuBombingStrafing;
-						Application.LoadLevel("EndLvlScene");
-					}
-					
-				}
-				
-				LEVELOOOOOOOVER = true;
+			if(ConfirmPressed()){
+				
+				// End screens share one routing, kept in LeaveFinishedLevel.
+				LeaveFinishedLevel();
 			
 			}
 		}
 
 		//Failure
 		if(OutputState == OutputStates.Failure){
-			if(Input.GetMouseButtonDown(0) 
-			|| BindingTest.ButtonDownGet(InputRequest.MenuNavOk) 
-							|| BindingTest.ButtonDownGet(InputRequest.SHOOT) ){
-				
-				if(GetDogfightInfo.GetMissionType() == ObjectiveType.LastMission){
-					NewsPaperScript.LastMission = true;
-					NewsPaperScript.NewsPaperState = 6;
-					BindingTest.CurrentLevelType = CurrentLevel.MenuBombingStrafing;
-					Application.LoadLevel("Newspaper");
-				}else{
-					
-					if(GlobalVars.BuildDevice() == buildDevices.Mobile){
-						MobileMenuManager.loadMenu = "Flight Log";
-						BindingTest.CurrentLevelType = CurrentLevel.MenuBombingStrafing;
-						Application.LoadLevel("Mobile Menu");
-					}else{
-						BindingTest.CurrentLevelType = CurrentLevel.MenuBombingStrafing;
-						Application.LoadLevel("EndLvlScene");
-					}
-				
-				}
-				
-				LEVELOOOOOOOVER = true;
+			if(ConfirmPressed()){
+				
+				LeaveFinishedLevel();
 			
 			}
 		}
 		
 		//Ditch
 		if(OutputState == OutputStates.Ditch){
-			if(Input.GetMouseButtonDown(0) 
-			|| BindingTest.ButtonDownGet(InputRequest.MenuNavOk) 
-							|| BindingTest.ButtonDownGet(InputRequest.SHOOT) ){
-				
-				if(GetDogfightInfo.GetMissionType() == ObjectiveType.LastMission){
-					NewsPaperScript.LastMission = true;
-					NewsPaperScript.NewsPaperState = 6;
-					BindingTest.CurrentLevelType = CurrentLevel.MenuBombingStrafing;
-					Application.LoadLevel("Newspaper");
-				}else{
-					
-					if(GlobalVars.BuildDevice() == buildDevices.Mobile){
-						MobileMenuManager.loadMenu = "Flight Log";
-						BindingTest.CurrentLevelType = CurrentLevel.MenuBombingStrafing;
-						Application.LoadLevel("Mobile Menu");
-					}else{
-						BindingTest.CurrentLevelType = CurrentLevel.MenuBombingStrafing;
-						Application.LoadLevel("EndLvlScene");
-					}
-				
-				}
-				
-				LEVELOOOOOOOVER = true;
+			if(ConfirmPressed()){
+				
+				LeaveFinishedLevel();
 			
 			}
 		}
@@ -1293,9 +1266,7 @@
 		
 		//ShotDown
 		if(OutputState == OutputStates.ShotDown){
-			if(Input.GetMouseButtonDown(0) 
-			|| BindingTest.ButtonDownGet(InputRequest.MenuNavOk) 
-							|| BindingTest.ButtonDownGet(InputRequest.SHOOT) ){
+			if(ConfirmPressed()){
 				
 				// The shot-down screen also unlocks an achievement through an AchievementManager,
 				// if one is in the scene, before leaving.
@@ -1305,41 +1276,17 @@
 					temporaryAchievScript.UnlockAchivement("LAND_DAMAGED");
 				}
 				
-				if(GetDogfightInfo.GetMissionType() == ObjectiveType.LastMission){
-					NewsPaperScript.LastMission = true;
-					NewsPaperScript.NewsPaperState = 6;
-					BindingTest.CurrentLevelType = CurrentLevel.MenuBombingStrafing;
-					Application.LoadLevel("Newspaper");
-				}else{
-					
-					if(GlobalVars.BuildDevice() == buildDevices.Mobile){
-						MobileMenuManager.loadMenu = "Flight Log";
-						BindingTest.CurrentLevelType = CurrentLevel.MenuBombingStrafing;
-						Application.LoadLevel("Mobile Menu");
-					}else{
-						BindingTest.CurrentLevelType = CurrentLevel.MenuBombingStrafing;
-						Application.LoadLevel("EndLvlScene");
-					}
-				
-				}
-				
-				LEVELOOOOOOOVER = true;
+				LeaveFinishedLevel();
 			
 			}
 		}
 		
 		//Dead
 		if(OutputState == OutputStates.Dead){
-			if(Input.GetMouseButtonDown(0) 
-			|| BindingTest.ButtonDownGet(InputRequest.MenuNavOk) 
-							|| BindingTest.ButtonDownGet(InputRequest.SHOOT) ){
-				
-
+			if(ConfirmPressed()){
+				
 				if(GetDogfightInfo.GetMissionType() == ObjectiveType.LastMission){
-					NewsPaperScript.LastMission = true;
-					NewsPaperScript.NewsPaperState = 6;
-					BindingTest.CurrentLevelType = CurrentLevel.MenuBombingStrafing;
-					Application.LoadLevel("Newspaper");
+					LoadNewspaperEnding();
 				}else{
 					
 					// Outside the last mission, a death leaves through PlayerDiedCut, which loads
@@ -1357,9 +1304,7 @@
 		
 		
 		if(OutputState == OutputStates.TutorialVictory){
-			if(Input.GetMouseButtonDown(0) 
-			|| BindingTest.ButtonDownGet(InputRequest.MenuNavOk) 
-							|| BindingTest.ButtonDownGet(InputRequest.SHOOT) ){
+			if(ConfirmPressed()){
 								
 				if(GlobalVars.BuildDevice() == buildDevices.Mobile){
 										
@@ -1386,9 +1331,7 @@
 		}
 		
 		if(OutputState == OutputStates.TutorialLoss){
-			if(Input.GetMouseButtonDown(0) 
-			|| BindingTest.ButtonDownGet(InputRequest.MenuNavOk) 
-							|| BindingTest.ButtonDownGet(InputRequest.SHOOT) ){
+			if(ConfirmPressed()){
 				
 				if(GlobalVars.BuildDevice() == buildDevices.Mobile){
 
@@ -1408,13 +1351,8 @@
 		
 		// Always goes to the newspaper as the last mission.
 		if(OutputState == OutputStates.BaetGane){
-			if(Input.GetMouseButtonDown(0) 
-			|| BindingTest.ButtonDownGet(InputRequest.MenuNavOk) 
-							|| BindingTest.ButtonDownGet(InputRequest.SHOOT) ){
-				NewsPaperScript.LastMission = true;
-				NewsPaperScript.NewsPaperState = 6;
-				BindingTest.CurrentLevelType = CurrentLevel.MenuBombingStrafing;
-				Application.LoadLevel("Newspaper");
+			if(ConfirmPressed()){
+				LoadNewspaperEnding();
 				LEVELOOOOOOOVER = true;
 			}
 		}
